The tree felling check only ever brings its tree down towards +X, so a fault that shows up in any other direction goes untested, and nobody can steer the tree clear of its neighbours. The landing checks also never ask which way the tree went: one that topples back over the axe can still count as having gone over. Let a developer choose the heading, with +X staying the default. Report the heading and how many standing trunks are in the way, and count a tree that does not fall away from the cut as a failure.

The felling check has its direction baked in. `Fell` places the cut at `tree.Position - Vector3.Right * 2f` and the player's spot at `tree.Position + Vector3.Right * tree.Height * 0.66f`, so every run cuts from the -X side and expects the trunk towards +X. Those two expressions are two halves of one decision, yet each spells it out separately, and nothing outside the method can influence it.

That matters because a fall has a direction, and direction code tends to go wrong in ways a single axis hides. A swapped component or a flipped sign on Z gives a perfectly good fall along +X and a wrong one along Z. A check that never leaves +X cannot tell those cases apart. It also leaves a developer stuck when the chosen tree happens to have a neighbour right where it is meant to land.

The second gap is in `Landing`. On the matter of toppling it asks whether `lean > 60f`, and lean says only how far from upright the trunk is. A trunk lying flat along -X, right over the spot it was cut from, has a lean of 90 degrees and passes, exactly as one lying along +X does. The check on the player under the tree may catch some of these, but it speaks about damage, so its failure would not tell the reader that the direction was the fault.

I want one setting, a heading in degrees, and everything that depends on direction derived from it. A static property suits how this class already takes options: the capture harness sets `KeepTrunk` from a command-line argument and then calls `Fell` and `Run` with just the player. Adding a parameter to `Fell` would also work, but `Run` needs the same direction later, and a property leaves both signatures alone. Giving the heading its own command-line argument is a separate step in the harness; until then it stays at its default.

I measure the heading as a turn about the up axis, with 0 at +X, because that makes the default value of a float reproduce the present direction. The direction is built as the cosine for X and the negated sine for Z, which matches a positive rotation about up in Godot: 90 is -Z, 180 is -X and 270 is +Z. Since sine and cosine are periodic, 450 means the same as 90 and -90 the same as 270, so no range check is needed.

Take a tree at X 10, Z 20, twelve metres tall. Today the cut comes from X 8, Z 20 and the player stands at X 17.92, Z 20. With the heading at 0 both points come out the same, because the direction is one along X and zero along Z. With the heading at 90 the cut comes from X 10, Z 22 and the player stands at X 10, Z 12.08, to within float rounding. The distances of two metres and 0.66 of the height do not change.

The direction has to be remembered, not worked out again. `Fell` and `Run` are separate calls with time between them for the trunk to come down, and the property could be set to something else in that gap. So `Fell` stores the direction in `_fallDirection` when it picks its points, and `Landing` reads that. The landing is then always judged by the direction that particular tree was cut for.

For the new landing check I take the dot product of the trunk's axis, `basis.Y`, with the stored direction, and require more than 0.5. A trunk lying flat straight down its heading gives 1, one lying back over the axe gives -1, and one lying square to it or still upright gives about 0. For the flat trunk along -X after a cut on heading 0, the present checks on lean pass, while the new one reads -1 and fails.

I considered comparing angles instead, but an angle needs the horizontal part of the axis, and that part shrinks to nothing for an upright trunk. The dot product has no such weak spot. The limit of 0.5 lets a flat trunk swing just under 60 degrees to either side: one that ends up 45 degrees off reads about 0.71 and passes. I keep it that loose because a trunk may roll or glance off something, and the point is to catch a wrong direction, not to grade the physics. A tree that never goes over now fails two checks where the lean alone failed one, which I accept.

Choosing a heading is of little use without knowing whether it is clear, so `Fell` also reports how many other trunks stand in the path. The path is a strip as long as the tree is tall and 1.5 metres to either side of its line. With the same tree on heading 0, a trunk at X 16, Z 21 is six metres along and one metre aside, so it counts. On heading 90 it is one metre behind the stump and does not. I leave this as information and not a failure, since a neighbour in the way is a fact about the place, not a fault in felling.

That count covers only trunks the collider ring has standing. If the felled tree is near the ring's edge, or the ring is empty, the number may be too low, so the message should be read as what the ring knows. The tree itself is skipped by its id, otherwise it would always count itself at distance zero.

What this needs pinning down is a run at each of 0, 90, 180 and 270, where the reported landing heading should sit near the requested one and the player should still be hurt. I am relying on the felling field sending a tree away from the point it is chopped from, which the present placement of the player already assumes. If that holds only along one axis, these runs are what will show it.

@@ -28,6 +28,15 @@
     private static PlayerVitals _crushed;
     private static float _crushHealth;
     private static Vector3 _crushTarget;
+    private static Vector3 _fallDirection = Vector3.Right;
+
+    /// <summary>
+    /// The heading Fell brings its tree down on, in degrees turned about the up
+    /// axis: 0 is +X, 90 is -Z, 180 is -X and 270 is +Z. Values outside one turn
+    /// wrap round. It is read when Fell runs, so changing it afterwards does not
+    /// change what Run expects of that tree.
+    /// </summary>
+    public static float FellHeading { get; set; }
 
     /// <summary>
     /// Whether the felled trunk is left lying instead of being cut up, so a
@@ -133,7 +142,7 @@
 
     /// <summary>
     /// Cuts a nearby tree down through the server path, with the player stood
-    /// where it falls.
+    /// where it falls. It is cut to come down on <see cref="FellHeading"/>.
     /// </summary>
     public static void Fell(PlayerController player)
     {
@@ -161,12 +170,18 @@
             return;
         }
 
-        // Felled from two metres to one side of the trunk.
-        var from = tree.Position - Vector3.Right * 2f;
+        // The direction is fixed here, so the landing is judged by the heading this tree was cut
+        // for, whatever the option says by then.
+        _fallDirection = DirectionOf(FellHeading);
+        GD.Print($"CHECK tree {tree.Id} is to fall on heading {HeadingOf(_fallDirection):0}, " +
+                 $"{InThePath(ring, tree, _fallDirection)} other trunk(s) standing in its path");
+
+        // Felled from two metres behind the trunk, opposite the side it is to land on.
+        var from = tree.Position - _fallDirection * 2f;
 
         // The player is stood on the ground in the tree's path, two thirds of its
         // height from the stump, so the landing can check it was hurt.
-        _crushTarget = tree.Position + Vector3.Right * tree.Height * 0.66f;
+        _crushTarget = tree.Position + _fallDirection * tree.Height * 0.66f;
         _crushHealth = 0f;
         _crushed = null;
         var vitals = player.GetNodeOrNull<PlayerVitals>("Vitals");
@@ -337,7 +352,8 @@
     }
 
     /// <summary>
-    /// The end-to-end part: the felled trunk went over and came to rest, the player
+    /// The end-to-end part: the felled trunk went over, away from where it was cut,
+    /// and came to rest, the player
     /// under it took damage from the contact, and cutting it up yields its logs —
     /// with a cut from out of melee range refused on the way.
     /// </summary>
@@ -374,6 +390,15 @@
                  "above where it stood");
         // More than 60 degrees off upright counts as having gone over.
         Check("the trunk went over rather than standing there", lean > 60f);
+
+        // How far the trunk's axis points along the heading it was cut for: 1 lies straight down
+        // it, 0 is square to it or still upright, and below 0 came back over the axe. A limit of
+        // a half lets a flat trunk swing just under 60 degrees to either side, since it may roll
+        // or glance off a neighbour.
+        var toward = basis.Y.Dot(_fallDirection);
+        GD.Print($"CHECK trunk {tree} points to heading {HeadingOf(basis.Y):0}, " +
+                 $"cut for {HeadingOf(_fallDirection):0} ({toward:0.00} along it)");
+        Check("and it fell away from the axe", toward > 0.5f);
         Check("it came to rest and was frozen", trunk.Settled);
         GD.Print($"CHECK it stopped {trunk.SettledAt:0.0} s after it was cut, " +
                  $"limit {FallingTree.StopsWithinSeconds:0} s");
@@ -562,6 +587,44 @@
         return failed;
     }
 
+    /// <summary>The level direction a heading in degrees points in, as FellHeading measures it.</summary>
+    private static Vector3 DirectionOf(float heading)
+    {
+        var angle = Mathf.DegToRad(heading);
+        return new Vector3(Mathf.Cos(angle), 0f, -Mathf.Sin(angle));
+    }
+
+    /// <summary>The heading of a direction in degrees, from 0 up to a full turn, ignoring its height.</summary>
+    private static float HeadingOf(Vector3 direction)
+    {
+        return Mathf.PosMod(Mathf.RadToDeg(Mathf.Atan2(-direction.Z, direction.X)), 360f);
+    }
+
+    /// <summary>
+    /// How many other trunks the ring has standing where the tree is to come down,
+    /// any of which could catch it before it reaches the ground.
+    /// </summary>
+    private static int InThePath(TreeColliders ring, TreePlacement tree, Vector3 direction)
+    {
+        // The path is a strip as long as the tree is tall, this far to either side of its line.
+        const float halfWidth = 1.5f;
+        var count = 0;
+        foreach (var other in ring.Standing)
+        {
+            if (other.Placement.Id == tree.Id) continue;
+
+            var offset = other.Placement.Position - tree.Position;
+            offset.Y = 0f;
+            var along = offset.Dot(direction);
+            if (along < 0f || along > tree.Height) continue;
+
+            // With the part along the path taken off, what is left is the distance to the side.
+            if ((offset - direction * along).Length() < halfWidth) count++;
+        }
+
+        return count;
+    }
+
     private static int CountLogs()
     {
         // With no drop field, this counts zero logs.
